The charset table only works one way: given a Location you get its CharacterRange, but given a character there is no way to find which Location it belongs to. Anyone deciding which blocks a piece of text needs, for example before loading glyphs, has to rebuild that knowledge themselves.

We need a lookup that takes a Unicode code point and returns the member whose block contains it, or nothing when it falls in a gap. It should also work on text, so that a surrogate pair counts as the supplementary character it encodes rather than as two halves.

Today the class exposes a single operation. GetCharacterRange casts a Location to int and indexes the private ranges array. The array is a positional table whose Nth entry belongs to the Nth enum member, and its trailing comments name the member each entry serves. The entries are CharacterRange objects built from a lower and an upper bound. Up to Specials the bounds are char literals, and from LinearBSyllabary onward they are int literals.

The missing piece is the opposite direction. A renderer that receives a string has characters, not Locations, and it is the caller who has to turn the first into the second. The table already holds everything needed to answer "which block is this code point in". It sorts its entries ascending, from 0x0020 for BasicLatin up to 0xE0000–0xE007F for Tags. It also leaves deliberate gaps, such as 0x0750–0x077F between Syriac and Thaana or 0x2C00–0x2E7F after MiscellaneousSymbolsAndArrows. So a reverse lookup is just a walk over the table that compares bounds.

I cannot compare bounds through the ranges array, though. The entries are CharacterRange instances, and nothing in this class reads their bounds back. The only thing done with them is construction. Leaning on members of CharacterRange that this class never uses would tie the lookup to a type whose API I would first have to confirm. I could rewrite ranges so that it is derived from a numeric table, but that would change every one of its 122 lines and touch the object the existing method returns. I would rather leave that array exactly as it is.

So I will keep the raw numbers in a second private table, bounds, declared as an int[,] with one row per member. Each row holds the lower and upper bound of the matching ranges entry and carries the same trailing member-name comment. Plain ints also cover both halves of the existing table evenly. The char literals below U+FFFF and the int literals above it all become ints, so there is no split between the BMP and the supplementary planes.

The cost is that the positional rule now covers two tables. The header comment, the Location enum's summary, the Tags summary and the doc comment on ranges all say that a change must be mirrored in ranges. Each of these becomes incomplete once bounds exists, so I will extend each one to name both tables. I will also write bounds in the same order and with the same member comments, so a reviewer can line the two up row by row.

The lookup itself is FindLocation(int codePoint), returning Location?. A nullable enum is the honest shape for the result, because gaps are a documented, normal outcome and not an error. The control codes below 0x20, the 0x80–0x9F hole before Latin1Supplement and everything past 0xE007F all land in gaps. I considered returning a sentinel member, but the enum has none. Adding one would shift every later index out of step with ranges, which is exactly what the enum's summary warns against. Throwing would make the common "is this character covered at all" question awkward.

Because the rows are ascending and do not overlap, the loop can stop early. It walks from row 0. If the code point is below a row's lower bound, it sits in the gap before that row, or before the whole table, so the answer is null. Otherwise, if it is at or below the row's upper bound, the row index cast to Location is the answer. If the loop runs off the end, the code point is above Tags and the answer is again null. Negative inputs stop at the first row, since they are below 0x0020. Values above 0x10FFFF fall through to null. Neither needs a separate guard.

Two examples show the behaviour. FindLocation(0x0416) passes the first eight rows without hitting a lower bound above it. It then meets row 8, 0x0400–0x04FF, and returns Location.Cyrillic, the same member whose GetCharacterRange entry the existing doc comment describes as built from 0x0400 and 0x04FF. FindLocation(0x0760) passes row 13, Syriac at 0x0700–0x074F, because it is above 0x074F. At row 14 Thaana's lower bound 0x0780 is greater than 0x0760, so it returns null, which matches the Syriac summary saying 0x0750–0x077F map to no member. Under the present code there is no call that answers either question.

Text needs a second entry point. The enum's own comments point out that supplementary code points are written as surrogate pairs, and that a lone char never reaches LinearBSyllabary or anything later. Code that walks a string char by char would therefore classify 𝐀, which is U+1D400, as HighSurrogates followed by LowSurrogates, and never as MathematicalAlphanumericSymbols. FindLocation(string text, int index) fixes that. When char.IsSurrogatePair(text, index) holds, it combines the pair with char.ConvertToUtf32. Otherwise it uses text[index] as is, and it then defers to the int overload. For "\U0001D400" at index 0 this yields 0x1D400 and returns MathematicalAlphanumericSymbols. At index 1 the char is a lone low surrogate, so the call returns LowSurrogates.

A few edge cases in the string overload follow from that choice. A high surrogate at the very end of the string has no partner, so IsSurrogatePair is false and the unit classifies as HighSurrogates or HighPrivateUseSurrogates, which matches what the table already does with surrogate code units. A null string or an index outside the string makes char.IsSurrogatePair throw ArgumentNullException or ArgumentOutOfRangeException. That is the standard contract for these helpers, and I will state it in the doc comment and not add my own checks. The caller advances by two after a pair, and I will say so too, since the method itself does not report how many units it consumed.

I also want the LinearBSyllabary summary to mention the new route. Right now it says only that a single char never lands there, and a reader should learn from that comment that the string overload reaches these entries by combining the pair. The Specials comment about being the last entry whose bounds fit in a char stays true, because ranges is untouched.

Nothing existing changes behaviour. GetCharacterRange still indexes ranges and still throws IndexOutOfRangeException for out-of-range casts. The enum keeps its implicit values, and ranges is not edited, so callers that pass a Location today get the same CharacterRange. The only new surface is the two public overloads. The second table is private.

A test should check every member, confirming that FindLocation of its lower bound and of its upper bound both return that member. That catches any row in bounds that drifted from ranges or from the enum order. It should also check that the row count equals the number of enum values. It should pin the gaps with 0x1F, 0x80, 0x0750, 0x2C00 and 0xE0080, each returning null, along with a negative value. For strings it should cover a BMP character, a valid pair at its first index, the low half of that pair, and a trailing unpaired high surrogate.

@@ -4,7 +4,8 @@
  * the Nth table entry. The table follows Unicode block order across both 16-bit code points and
  * supplementary planes. It leaves gaps where no member is defined, so a code point lying between
  * two entries belongs to none of them. Adding, removing or reordering a member needs the same
- * change at the same position in ranges.
+ * change at the same position in ranges and in bounds. The bounds table also serves the reverse
+ * lookup, FindLocation, which maps a code point back to the member whose entry contains it.
  */
 namespace Solribex.Apresentacao.Mapa3DLight.Avalonia.NanoEngine
 {
@@ -23,9 +24,47 @@
         {
             return ranges[(int)set];
         }
+
+        /// <summary>
+        /// Reverse of GetCharacterRange: returns the member whose entry contains the code point,
+        /// or null when it lies in a gap between entries, below 0x20 or above 0xE007F. For
+        /// example, 0x0416 gives Location.Cyrillic and 0x0760 gives null. Surrogate code units
+        /// 0xD800 to 0xDFFF are classified as the surrogate members, like any other value.
+        /// </summary>
+        public static Location? FindLocation(int codePoint)
+        {
+            for (int i = 0; i < bounds.GetLength(0); i++)
+            {
+                if (codePoint < bounds[i, 0])
+                {
+                    return null;
+                }
+                if (codePoint <= bounds[i, 1])
+                {
+                    return (Location)i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the character at index in text. When index starts a surrogate pair the two
+        /// chars are combined into one supplementary code point, so the members from
+        /// LinearBSyllabary onward can be found; the caller should then advance by two. An
+        /// unpaired surrogate is looked up as it stands. Throws ArgumentNullException for a null
+        /// text and ArgumentOutOfRangeException for an index outside it.
+        /// </summary>
+        public static Location? FindLocation(string text, int index)
+        {
+            int codePoint = char.IsSurrogatePair(text, index)
+                ? char.ConvertToUtf32(text, index)
+                : text[index];
+            return FindLocation(codePoint);
+        }
         /// <summary>
         /// Members take implicit values from 0 upward in declaration order, and that order must
-        /// match ranges. Giving any member an explicit value would desynchronise it from the table.
+        /// match ranges and bounds. Giving any member an explicit value would desynchronise it
+        /// from the tables.
         /// </summary>
         public enum Location
         {
@@ -179,7 +218,8 @@
             Specials,
             /// <summary>
             /// First entry above 0xFFFF. Such code points are written in UTF-16 as a surrogate
-            /// pair, so a single char value never falls in this entry or any later one.
+            /// pair, so a single char value never falls in this entry or any later one; the
+            /// string overload of FindLocation reaches them by combining the pair.
             /// </summary>
             LinearBSyllabary,
             LinearBIdeograms,
@@ -202,7 +242,7 @@
             CJKCompatibilityIdeographsSupplement,
             /// <summary>
             /// Last member and highest index, mapped to 0xE0000 to 0xE007F. A member added after it
-            /// needs a new entry at the end of ranges.
+            /// needs a new entry at the end of ranges and a new row at the end of bounds.
             /// </summary>
             Tags
         }
@@ -211,7 +251,7 @@
         /// Each entry is built from a lower and an upper bound, and its trailing comment names the
         /// member whose index it must occupy. Bounds up to U+FFFF are char literals; from
         /// LinearBSyllabary onward they are int literals, since a C# char cannot hold a value above
-        /// 0xFFFF.
+        /// 0xFFFF. Every entry's bounds are repeated in the same row of bounds.
         /// </summary>
         private static CharacterRange[] ranges = {
             new CharacterRange('\u0020', '\u007f'), //BasicLatin
@@ -337,5 +377,136 @@
             new CharacterRange(0x2F800, 0x2FA1F), //CJKCompatibilityIdeographsSupplement
             new CharacterRange(0xE0000, 0xE007F), //Tags
         };
+
+        /// <summary>
+        /// Lower and upper bound of each entry in ranges, one row per member at the same index,
+        /// kept as plain ints so FindLocation can compare code points against them. Rows ascend
+        /// without overlapping, which lets the lookup stop at the first lower bound above its
+        /// input.
+        /// </summary>
+        private static int[,] bounds = {
+            { 0x0020, 0x007F }, //BasicLatin
+            { 0x00A0, 0x00FF }, //Latin1Supplement
+            { 0x0100, 0x017F }, //LatinExtendedA
+            { 0x0180, 0x024F }, //LatinExtendedB
+            { 0x0250, 0x02AF }, //IPAExtensions
+            { 0x02B0, 0x02FF }, //SpacingModifierLetters
+            { 0x0300, 0x036F }, //CombiningDiacriticalMarks
+            { 0x0370, 0x03FF }, //GreekAndCoptic
+            { 0x0400, 0x04FF }, //Cyrillic
+            { 0x0500, 0x052F }, //CyrillicSupplementary
+            { 0x0530, 0x058F }, //Armenian
+            { 0x0590, 0x05FF }, //Hebrew
+            { 0x0600, 0x06FF }, //Arabic
+            { 0x0700, 0x074F }, //Syriac
+            { 0x0780, 0x07BF }, //Thaana
+            { 0x0900, 0x097F }, //Devanagari
+            { 0x0980, 0x09FF }, //Bengali
+            { 0x0A00, 0x0A7F }, //Gurmukhi
+            { 0x0A80, 0x0AFF }, //Gujarati
+            { 0x0B00, 0x0B7F }, //Oriya
+            { 0x0B80, 0x0BFF }, //Tamil
+            { 0x0C00, 0x0C7F }, //Telugu
+            { 0x0C80, 0x0CFF }, //Kannada
+            { 0x0D00, 0x0D7F }, //Malayalam
+            { 0x0D80, 0x0DFF }, //Sinhala
+            { 0x0E00, 0x0E7F }, //Thai
+            { 0x0E80, 0x0EFF }, //Lao
+            { 0x0F00, 0x0FFF }, //Tibetan
+            { 0x1000, 0x109F }, //Myanmar
+            { 0x10A0, 0x10FF }, //Georgian
+            { 0x1100, 0x11FF }, //HangulJamo
+            { 0x1200, 0x137F }, //Ethiopic
+            { 0x13A0, 0x13FF }, //Cherokee
+            { 0x1400, 0x167F }, //UnifiedCanadianAboriginalSyllabics
+            { 0x1680, 0x169F }, //Ogham
+            { 0x16A0, 0x16FF }, //Runic
+            { 0x1700, 0x171F }, //Tagalog
+            { 0x1720, 0x173F }, //Hanunoo
+            { 0x1740, 0x175F }, //Buhid
+            { 0x1760, 0x177F }, //Tagbanwa
+            { 0x1780, 0x17FF }, //Khmer
+            { 0x1800, 0x18AF }, //Mongolian
+            { 0x1900, 0x194F }, //Limbu
+            { 0x1950, 0x197F }, //TaiLe
+            { 0x19E0, 0x19FF }, //KhmerSymbols
+            { 0x1D00, 0x1D7F }, //PhoneticExtensions
+            { 0x1E00, 0x1EFF }, //LatinExtendedAdditional
+            { 0x1F00, 0x1FFF }, //GreekExtended
+            { 0x2000, 0x206F }, //GeneralPunctuation
+            { 0x2070, 0x209F }, //SuperscriptsAndSubscripts
+            { 0x20A0, 0x20CF }, //CurrencySymbols
+            { 0x20D0, 0x20FF }, //CombiningDiacriticalMarksForSymbols
+            { 0x2100, 0x214F }, //LetterlikeSymbols
+            { 0x2150, 0x218F }, //NumberForms
+            { 0x2190, 0x21FF }, //Arrows
+            { 0x2200, 0x22FF }, //MathematicalOperators
+            { 0x2300, 0x23FF }, //MiscellaneousTechnical
+            { 0x2400, 0x243F }, //ControlPictures
+            { 0x2440, 0x245F }, //OpticalCharacterRecognition
+            { 0x2460, 0x24FF }, //EnclosedAlphanumerics
+            { 0x2500, 0x257F }, //BoxDrawing
+            { 0x2580, 0x259F }, //BlockElements
+            { 0x25A0, 0x25FF }, //GeometricShapes
+            { 0x2600, 0x26FF }, //MiscellaneousSymbols
+            { 0x2700, 0x27BF }, //Dingbats
+            { 0x27C0, 0x27EF }, //MiscellaneousMathematicalSymbolsA
+            { 0x27F0, 0x27FF }, //SupplementalArrowsA
+            { 0x2800, 0x28FF }, //BraillePatterns
+            { 0x2900, 0x297F }, //SupplementalArrowsB
+            { 0x2980, 0x29FF }, //MiscellaneousMathematicalSymbolsB
+            { 0x2A00, 0x2AFF }, //SupplementalMathematicalOperators
+            { 0x2B00, 0x2BFF }, //MiscellaneousSymbolsAndArrows
+            { 0x2E80, 0x2EFF }, //CJKRadicalsSupplement
+            { 0x2F00, 0x2FDF }, //KangxiRadicals
+            { 0x2FF0, 0x2FFF }, //IdeographicDescriptionCharacters
+            { 0x3000, 0x303F }, //CJKSymbolsAndPunctuation
+            { 0x3040, 0x309F }, //Hiragana
+            { 0x30A0, 0x30FF }, //Katakana
+            { 0x3100, 0x312F }, //Bopomofo
+            { 0x3130, 0x318F }, //HangulCompatibilityJamo
+            { 0x3190, 0x319F }, //Kanbun
+            { 0x31A0, 0x31BF }, //BopomofoExtended
+            { 0x31F0, 0x31FF }, //KatakanaPhoneticExtensions
+            { 0x3200, 0x32FF }, //EnclosedCJKLettersAndMonths
+            { 0x3300, 0x33FF }, //CJKCompatibility
+            { 0x3400, 0x4DBF }, //CJKUnifiedIdeographsExtensionA
+            { 0x4DC0, 0x4DFF }, //YijingHexagramSymbols
+            { 0x4E00, 0x9FFF }, //CJKUnifiedIdeographs
+            { 0xA000, 0xA48F }, //YiSyllables
+            { 0xA490, 0xA4CF }, //YiRadicals
+            { 0xAC00, 0xD7AF }, //HangulSyllables
+            { 0xD800, 0xDB7F }, //HighSurrogates
+            { 0xDB80, 0xDBFF }, //HighPrivateUseSurrogates
+            { 0xDC00, 0xDFFF }, //LowSurrogates
+            { 0xE000, 0xF8FF }, //PrivateUseArea
+            { 0xF900, 0xFAFF }, //CJKCompatibilityIdeographs
+            { 0xFB00, 0xFB4F }, //AlphabeticPresentationForms
+            { 0xFB50, 0xFDFF }, //ArabicPresentationFormsA
+            { 0xFE00, 0xFE0F }, //VariationSelectors
+            { 0xFE20, 0xFE2F }, //CombiningHalfMarks
+            { 0xFE30, 0xFE4F }, //CJKCompatibilityForms
+            { 0xFE50, 0xFE6F }, //SmallFormVariants
+            { 0xFE70, 0xFEFF }, //ArabicPresentationFormsB
+            { 0xFF00, 0xFFEF }, //HalfwidthAndFullwidthForms
+            { 0xFFF0, 0xFFFF }, //Specials
+            { 0x10000, 0x1007F }, //LinearBSyllabary
+            { 0x10080, 0x100FF }, //LinearBIdeograms
+            { 0x10100, 0x1013F }, //AegeanNumbers
+            { 0x10300, 0x1032F }, //OldItalic
+            { 0x10330, 0x1034F }, //Gothic
+            { 0x10380, 0x1039F }, //Ugaritic
+            { 0x10400, 0x1044F }, //Deseret
+            { 0x10450, 0x1047F }, //Shavian
+            { 0x10480, 0x104AF }, //Osmanya
+            { 0x10800, 0x1083F }, //CypriotSyllabary
+            { 0x1D000, 0x1D0FF }, //ByzantineMusicalSymbols
+            { 0x1D100, 0x1D1FF }, //MusicalSymbols
+            { 0x1D300, 0x1D35F }, //TaiXuanJingSymbols
+            { 0x1D400, 0x1D7FF }, //MathematicalAlphanumericSymbols
+            { 0x20000, 0x2A6DF }, //CJKUnifiedIdeographsExtensionB
+            { 0x2F800, 0x2FA1F }, //CJKCompatibilityIdeographsSupplement
+            { 0xE0000, 0xE007F }, //Tags
+        };
     }
 }
